The line-number field keeps its numbers in step with the code area, but the rule for writing one number entry ("\n" plus the number, or "\nXX" from 100 on) is written out twice: once in the resync routine and again in the Enter-key handler. The trimming rule depends on exactly how that entry is written. If the two copies ever drift apart, entries get cut wrongly. The logic should live in one place for adding an entry and one for trimming one. The resync should also read more plainly. Behaviour, including the public resync call, must stay exactly as it is.

Two routines keep the number field in step with the code. FixLineNumbers compares lastLineNumberFromText with the newline count of the code text. It then trims or appends entries one at a time until the two agree. OnInputValueChanged first re-reads the count from the number field. If Enter or keypad Enter is held, it appends one entry before calling FixLineNumbers. Both appending paths use the same block. The block pre-increments lastLineNumberFromText and appends "\n{n}" while the value stays below 100, and "\nXX" otherwise. The block appears twice, character for character apart from the indentation of the format call.

That duplication matters because the trimming side depends on it. The removal branch post-decrements and checks the old value against 0xA. Below ten, it removes the length of "\n" plus the decremented number, which is two characters. From ten up, it always removes three characters. That holds only because every written entry is at most three characters. The "XX" cap is what keeps it there. So the append rule and the trim rule form one contract. Today the append half of that contract sits in two places, and the trim half is buried inside a nested loop.

FixLineNumbers is also wordier than it needs to be. It wraps each while loop in an if or else-if with the same condition as the loop. A while loop whose condition is false does nothing. After the trimming loop finishes, the two counts are equal, so the appending loop cannot run as well. Two bare loops therefore behave the same as the current if/else-if pair.

I plan to pull out two small private helpers on the class: AppendLineNumber and RemoveLastLineNumber. AppendLineNumber holds the pre-increment, the below-100 check and the two append forms. RemoveLastLineNumber holds the post-decrement against 0xA and the Substring that cuts the entry off the end. It picks the cut length with a conditional expression, so the Substring call appears once instead of twice. FixLineNumbers becomes two plain while loops that call these helpers. The Enter branch in OnInputValueChanged calls AppendLineNumber. The comments that explain the pre-increment, the post-decrement and the three-character limit move with the code they describe, so they stay true.

I considered one shared helper that appends or removes depending on a flag. That would mix two different length rules behind one switch, and the call sites would read worse. I also considered making FixLineNumbers do all the work and turning the Enter branch into a single increment. That would change when the text is written, and the field could briefly show a different state, so I leave that order alone. Both helpers stay private and non-virtual. FixLineNumbers keeps its public name and signature, because another handler probably calls it after loading a file. The setup code that attaches the component and assigns the two input fields also needs nothing new.

Order of evaluation needs care in RemoveLastLineNumber. The comparison has to use the value before the decrement, and the format call has to see the decremented value. Writing the decrement inside the conditional's test, with the format in its true branch, keeps exactly that order. Take lastLineNumberFromText at 12 and code with 9 newlines. Today the loop cuts "\n12", "\n11" and "\n10" as three-character entries and stops at 9. With the helper, the 12, 11 and 10 steps each take the "\nXX".Length branch, cut three characters, and also stop at 9. At value 9 both versions take the short branch and cut "\n8".Length, which is two characters, matching the "\n9" entry.

Appending also behaves the same. With lastLineNumberFromText at 98 and 101 newlines in the code, the present loop appends "\n99", "\nXX" and "\nXX". AppendLineNumber produces the same three entries in the same order. With Enter held, the handler appends one entry through the same helper. FixLineNumbers then corrects any overshoot through RemoveLastLineNumber, just as it does now.

A test for this should check a few things. Growing from below ten past ten and past one hundred gives the same field text as before. Shrinking back across those same limits restores the earlier text exactly. That covers the 9/10 limit in trimming and the 99/100 limit in appending. It should also check that a held Enter followed by the resync leaves one entry per line, with no duplicate.

@@ -65,49 +65,48 @@
         this.codeInputField.onValueChanged.AddListener(OnInputValueChanged);
     }
 
+    void AppendLineNumber()
+    {
+        // Pre-increment: numbers up to 99 are written out, and 100 and beyond show "XX".
+        // This keeps every entry at most three characters, which RemoveLastLineNumber relies
+        // on.
+        if (++this.lastLineNumberFromText < 100)
+        {
+            this.lineNumberInputField.text +=
+                string.Format("\n{0}", this.lastLineNumberFromText);
+        }
+        else
+        {
+            this.lineNumberInputField.text += "\nXX";
+        }
+    }
+
+    void RemoveLastLineNumber()
+    {
+        // The comparison uses the value before the decrement. An entry below 10 is two
+        // characters, the same length as "\n" plus the decremented number. From 10 up,
+        // every entry is three characters, whether it holds two digits or "XX".
+        int entryLength = this.lastLineNumberFromText-- < 0xA
+            ? string.Format("\n{0}", this.lastLineNumberFromText).Length
+            : "\nXX".Length;
+
+        this.lineNumberInputField.text =
+            this.lineNumberInputField.text.Substring(0, this.lineNumberInputField.text.Length - entryLength);
+    }
+
     public void FixLineNumbers()
     {
         this.actualLineCount = this.Methods.GetNewlineCount(this.codeInputField.text);
 
-        if (this.lastLineNumberFromText > this.actualLineCount)
+        // At most one of these loops does any work: each stops once the counts match.
+        while (this.lastLineNumberFromText > this.actualLineCount)
         {
-            while (this.lastLineNumberFromText > this.actualLineCount)
-            {
-                // The comparison uses the value before the decrement. An entry below 10 is two
-                // characters, the same length as "\n" plus the decremented number. From 10 up,
-                // every entry is three characters, whether it holds two digits or "XX".
-                if (this.lastLineNumberFromText-- < 0xA)
-                {
-                    this.lineNumberInputField.text =
-                        this.lineNumberInputField.text.Substring(0, this.lineNumberInputField.text.Length -
-                        string.Format("\n{0}", this.lastLineNumberFromText).Length);
-                }
-                else
-                {
+            this.RemoveLastLineNumber();
+        }
 
-                    this.lineNumberInputField.text =
-                        this.lineNumberInputField.text.Substring(0,
-                        this.lineNumberInputField.text.Length - "\nXX".Length);
-                }
-            }
-        }
-        else if (this.lastLineNumberFromText < this.actualLineCount)
+        while (this.lastLineNumberFromText < this.actualLineCount)
         {
-            while (this.lastLineNumberFromText < this.actualLineCount)
-            {
-                // Pre-increment: numbers up to 99 are written out, and 100 and beyond show "XX".
-                // This keeps every entry at most three characters, which the trimming above relies
-                // on.
-                if (++this.lastLineNumberFromText < 100)
-                {
-                    this.lineNumberInputField.text +=
-                        string.Format("\n{0}", this.lastLineNumberFromText);
-                }
-                else
-                {
-                    this.lineNumberInputField.text += "\nXX";
-                }
-            }
+            this.AppendLineNumber();
         }
     }
 
@@ -121,15 +120,7 @@
         // then trims or adds until the count matches the code.
         if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
         {
-            if (++this.lastLineNumberFromText < 100)
-            {
-                this.lineNumberInputField.text +=
-                   string.Format("\n{0}", this.lastLineNumberFromText);
-            }
-            else
-            {
-                this.lineNumberInputField.text += "\nXX";
-            }
+            this.AppendLineNumber();
         }
 
         // Always runs, so pasted or deleted text also leaves the numbers matched.
